An element that keeps its parameters in dataItems has no say in where a single parameter goes. Every parameter is handed to both the attribute XML and the JSON output, so a value that only matters at run time ends up in saved data, and a value meant only for storage is also sent out as JSON. Derived elements should be able to keep individual parameters out of the XML, out of the JSON, or out of both. A parameter kept out of the XML should not be loaded from it either, nor count as something worth saving. Elements that ask for nothing must behave exactly as today.

The class holds its parameters in one protected list, dataItems, and the storage code treats that list as a single block. One loop calls WriteXml on each item, one calls ReadXml, one calls WriteJson, and one looks for an item whose Valid is true. None of them asks whether the particular parameter belongs in the output being produced. Being in the list is the only criterion.

That is the cause of the gap. A derived element puts a parameter into dataItems to get the shared handling by name, and the same step commits the value to the XML and the JSON alike. The two outputs probably serve different readers: attribute XML looks like saved settings, while the JSON side is used by AppIotLightGroup, which derives from this class. A value that suits one of them does not automatically suit the other.

Today a derived class can only get around this by overriding the storage methods and repeating the loops with its own exceptions, or by leaving the parameter out of dataItems altogether. The first copies code that belongs here, and it has to be done consistently in several methods. The second gives up the list for the sake of one output. Neither is attractive for a need that amounts to naming a parameter and saying where it may go.

So I want a per-parameter setting held next to the list. It is a small flags type, DataItemOutputs, with Xml and Json as independent bits plus None and All, and a protected method, SetDataItemOutputs, that records the choice for a name. Two bits are better than a single "runtime only" switch, because a switch would still force XML-only and JSON-only parameters into the same treatment, and those are the two cases that differ in practice.

I key the setting by name rather than by item instance. Parameters in this class are addressed by name, as GetParameterByName shows, and a derived constructor can then state the restriction before or after it adds the item. If two items share a name, the setting covers both. A name that matches no item simply has no effect, which I accept instead of throwing, since the order of setup would otherwise matter.

The alternative would be to put the setting on ValidBase itself. That would reach every user of that type, including those that never live in such a list, for a decision that belongs to the element. It would also extend the change beyond this class. Keeping it here means the loops that own the output also own the rule, and the items keep writing and reading themselves exactly as they do.

Only restricted names are recorded. The dictionary stays null until the first restriction, so an element that never uses the option carries just one extra null reference, and the test in the loops ends at the null check. Setting a name back to All removes its entry, so full participation has one representation: no entry. A later call for the same name replaces the earlier choice instead of combining with it.

Take an element with two valid items, "level" and "runtime", and assume both return true from WriteXml. Under the present lines both are written and cntValid reaches 2, and both receive WriteJson. If the element restricts "runtime" to Json, the new condition is false for it before WriteXml is reached, so only "level" is written and cntValid reaches 1. The JSON loop still calls WriteJson on both. Without the restriction the figures stay at 2 and two calls.

The order inside that condition matters. WriteXml does the writing as well as reporting success, so the participation test has to stand to its left; the other way round, the value would already be in the XML by the time it was rejected. The comment above the loop says that every item gets WriteXml, which stops being true, so it has to be reworded along with the code.

The check for existing data needs the same rule. Suppose "runtime" is the only valid item and is restricted to Json. The present loop finds its Valid true and returns true, which announces XML content although the writer would then pass over the only candidate. A caller relying on that answer would probably produce an empty node. With the new condition the item does not count, and the loop moves on to the next one.

Reading is the less obvious half. If only writing were restricted, XML that already contains the value, saved before the parameter was restricted, would still load it, and an old run-time value would reappear in the element. I therefore pass over ReadXml for such items as well, so the restriction means the value does not travel through XML in either direction. The consequence is that restricting a parameter that users have already saved makes its stored value ignored, and whoever sets the restriction has to want that.

Passing over a ReadXml call is safe only if each item finds its own attribute by name rather than consuming the reader in sequence. The attribute-based naming suggests that it does, but it still has to be checked in ValidBase before a parameter is first restricted. No element sets a restriction yet, so nothing depends on that answer at the outset.

Compatibility follows from the default. With the dictionary null, the participation test returns true for every item, and all four loops make the same calls in the same order as now. Callers such as DeviceTitel, which goes through base.ReadAttributeXml, need no change. Overrides that write additional data of their own are not governed by the setting, because it only speaks for the items in dataItems. Dictionary lookup compares names exactly, including case, so the restriction must use the spelling the item carries.

A test should use a small derived element with two valid items and go through the settings. Unrestricted, both items appear in both outputs. Restricted to Json, the item is missing from the XML, is not loaded from XML that contains it, and does not make the existence check true on its own, while the JSON still has it. Restricted to Xml, the reverse holds for the JSON. None removes it from both, and returning to All restores the first result. The count from the XML writer should be asserted as well, since it drops together with the skipped item.

@@ -13,7 +13,29 @@
 	/// </summary>
 	public class ElementDataItems : Element
 	{
+		/// <summary>
+		/// Outputs in which a parameter of dataItems can take part. Xml covers writing and reading.
+		/// </summary>
+		[Flags]
+		protected enum DataItemOutputs
+		{
+			/// <summary>the parameter lives in the element only</summary>
+			None = 0,
+			/// <summary>attribute XML, written and read</summary>
+			Xml = 1,
+			/// <summary>JSON output</summary>
+			Json = 2,
+			/// <summary>default for every parameter</summary>
+			All = Xml | Json
+		}
+
 		protected List<ValidBase> dataItems = new List<ValidBase>();
+
+		/// <summary>
+		/// Outputs by parameter name. Holds only the names that do not take part in all outputs and
+		/// stays null until the first one is set.
+		/// </summary>
+		private Dictionary<string, DataItemOutputs> restrictedOutputs = null;
 
 		public override ValidBase GetParameterByName(string name)
 		{
@@ -179,6 +201,51 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the outputs in which the parameter takes part. Without a call it takes part in all.
+		/// The setting goes by name, so it covers every item with this name and can be made before
+		/// the item is added to dataItems.
+		/// </summary>
+		/// <param name="parName">name of the parameter, spelled exactly as in the item</param>
+		/// <param name="parOutputs">wanted outputs, replaces an earlier setting for this name</param>
+		protected void SetDataItemOutputs(string parName, DataItemOutputs parOutputs)
+		{
+			if (parOutputs == DataItemOutputs.All)
+			{
+				// All is the default and needs no entry.
+				if (restrictedOutputs != null)
+				{
+					restrictedOutputs.Remove(parName);
+				}
+				return;
+			}
+
+			if (restrictedOutputs == null)
+			{
+				restrictedOutputs = new Dictionary<string, DataItemOutputs>();
+			}
+			restrictedOutputs[parName] = parOutputs;
+		}
+
+
+		/// <summary>
+		/// Checks whether the item takes part in the given output
+		/// </summary>
+		/// <param name="parDataItem">item from dataItems</param>
+		/// <param name="parOutput">output that is being processed</param>
+		/// <returns>true if the item has no restriction or the restriction allows the output</returns>
+		private bool TakesPartInOutput(ValidBase parDataItem, DataItemOutputs parOutput)
+		{
+			DataItemOutputs outputs;
+			if (restrictedOutputs == null || !restrictedOutputs.TryGetValue(parDataItem.Name, out outputs))
+			{
+				return true;
+			}
+
+			return (outputs & parOutput) != 0;
+		}
+
+
 		public override void RemoveExistingDataItemDiscriptors(StringContainer parList)
 		{
 			if (parList != null && parList.Count > 0)
@@ -240,7 +307,8 @@
 		{
 			foreach (ValidBase dataItem in dataItems)
 			{
-				if (dataItem.Valid)
+				// An item that is kept out of the XML is no reason to write any.
+				if (dataItem.Valid && TakesPartInOutput(dataItem, DataItemOutputs.Xml))
 				{
 					return true;
 				}
@@ -256,10 +324,11 @@
 		{
 			int cntValid = 0;
 
-			// Every item gets WriteXml. The result counts only the items that returned true.
-			foreach (ValidBase dataItem in dataItems)
-			{
-				if (dataItem.WriteXml(writer))
+			// Every item that takes part in the XML gets WriteXml. The result counts only the items
+			// that returned true.
+			foreach (ValidBase dataItem in dataItems)
+			{
+				if (TakesPartInOutput(dataItem, DataItemOutputs.Xml) && dataItem.WriteXml(writer))
 				{
 					cntValid++;
 				}
@@ -276,7 +345,11 @@
 		{
 			foreach (ValidBase dataItem in dataItems)
 			{
-				dataItem.ReadXml(reader);
+				// A value saved before the item was kept out of the XML is not loaded again.
+				if (TakesPartInOutput(dataItem, DataItemOutputs.Xml))
+				{
+					dataItem.ReadXml(reader);
+				}
 			}
 		}
 		
@@ -285,7 +358,10 @@
 		{
 			foreach (ValidBase dataItem in dataItems)
 			{
-				dataItem.WriteJson(parJsonItem);
+				if (TakesPartInOutput(dataItem, DataItemOutputs.Json))
+				{
+					dataItem.WriteJson(parJsonItem);
+				}
 			}
 		}
 
